Tearing the UI down and creating it again repeats the whole search for the test data directory: the path is rebuilt and logged, and the disk is probed on the main thread, though the answer hardly ever changes while the game runs. The per-frame back camera check also fetches the same stage state more than once. Rebuilds and frames should not pay again for answers already known. Searching and logging the path once per run is enough; a directory that appears later may wait for a restart. The driver must still receive the path on every rebuild, and camera switching must behave as now.

The setup code in Init joins Application.dataPath with testPath, passes the result through Resource.FormatPath, logs it with the "TestPath :" prefix and asks Directory.Exists whether it is there. Only if it is does the driver get it through UnityDriver.SetTestDataPath. All of that sits beside the other driver setup, so it runs again whenever a driver is set up again, not just the first time the game starts.

That happens within a session. GameLogic calls both MFUISystem.Dispose and MFUISystem.Create, and Create goes straight to Init. A rebuild is already an expensive moment, because the stage, the canvas and the driver binding probably all come back in the same stretch of main-thread time. A synchronous file system query and a log line on top of that are pure waste: the question was asked before and its inputs are the same.

The inputs really are fixed. Application.dataPath does not move while a player runs, and testPath is a constant. The only part that could change is whether the directory exists, and it points at an editor resource folder two levels above the data path, which on a shipped build is probably never there. So the common case today is to build a string, log it, probe the disk and get false, again on each rebuild.

Update has a smaller form of the same habit. On a frame where the camera flag has not changed, it reads mMFUIStage once for the null test and once more to reach EnableCamera. On a frame where the flag has changed, it reads the field a third time and calls the EnableCamera getter a second time to store what it has just compared. None of this is slow by itself, but it runs every frame, and one reading of each is all the logic needs.

For the directory I want to remember the finished answer and not only the formatted string. Caching the string alone would save a concatenation and the formatting but leave the probe, which is the part whose cost I cannot bound, since it depends on the storage and on what the system has cached. The remembered value is therefore the path if the directory was found, and null if it was not.

Null then has two possible meanings, not looked yet and looked but absent, and the second is the usual one on a player build. Without something to tell them apart, exactly that build would keep probing. Hence a separate flag, mTestDataPathChecked, beside mTestDataPath. An empty string could serve as a marker, but it would be easy to hand to the driver by mistake, and a plain bool reads better.

Both fields are static. The data path belongs to the process, and SetTestDataPath is itself a static call. If they lived on the instance, a scene change that destroys this component and wakes another would lose the answer and search again. Static state does outlive a play session in an editor set up to skip the domain reload, so there the answer would last until scripts reload. For a folder that is either checked out or not, I accept that.

Take a dataPath of /work/client/Assets with no editor folder beside the project. The joined text is /work/client/Assets/../../GameEditors/UIEdit/res, which FormatPath probably tidies. Today the first build and two rebuilds give three joins, three log lines and three Directory.Exists calls, all false, and SetTestDataPath is never called. With the answer kept, the first build does one of each and both rebuilds get null from GetTestDataPath at once. SetTestDataPath is still never called.

With the folder present, the same three builds today probe three times and call SetTestDataPath three times with the same string. Afterwards there is one probe and still three SetTestDataPath calls. I keep handing the path over on every driver setup on purpose: whether the driver holds on to it across a new setup is its own affair, and passing a string it may already have should cost next to nothing compared with the probe.

Two differences can be noticed. The "TestPath :" line appears once per run instead of once per driver setup, and a folder created or removed after the first lookup is not seen until the game restarts. Both follow directly from asking only once, and the comment on testPath has to say so, since it now describes a check that looks at the disk each time. The text of the log line and its place before the probe stay as they are.

The order inside the lookup matters in one case. If formatting the path or logging it throws, the flag must not already be set, or the next build would quietly treat a failed lookup as an absent folder. Setting the flag last means the exception travels out of Init as it does now, and the next attempt searches again. No locking is needed, because Unity runs these calls on the main thread.

In Update the moment of reading is what needs care. The stage has to be fetched after dirver.Update, not at the top of the method, because that call may run UI code that disposes the system or flips the flag. A copy taken earlier could touch a stage that is already gone, or apply the flag a frame late. Fetching it once afterwards keeps today's timing. With bEnableCamera false and EnableCamera true, both forms store true and set backcamera.enabled to true; on the next frame both find the values equal and leave the camera alone.

I also consider switching the component off while nothing is built, so that Unity stops sending it frame messages between Dispose and Create. That saves more per idle frame, but it is riskier: a component disabled before its start message has run does not get that message until it is enabled again, and touching enabled on a destroyed object throws. A gap between two calls in a rebuild is probably too short to be worth it. The sound manager calls also stay out of this, because what repeating them does is decided elsewhere.

A test should build, dispose and create again with the folder absent, and expect one path log line and no SetTestDataPath call. A second, from a fresh process or with the static fields reset, should have the folder present and expect the driver to be given the path on both builds. A third should create the folder between the two builds and expect it to be ignored, so the once-per-run rule is pinned down. For the camera, flipping the stage flag on, holding it and flipping it off should change backcamera.enabled exactly twice, each time in the same Update that first sees the new value.

@@ -2,8 +2,9 @@
  * MonoBehaviour entry point that owns the UI stage, its canvas and the Unity driver, exposed
  * through static members backed by the instance saved in MFAwake. Init, run from MFStart, builds
  * each of these once, binds the canvas to the driver and initializes the sound manager. Teardown
- * runs on destroy and on quit. Each frame forwards Update, LateUpdate and OnPostRender to the
- * driver.
+ * runs on destroy and on quit, and Create builds everything again afterwards. The test data
+ * directory is looked up only once per run, so a rebuild does not probe the disk for it again.
+ * Each frame forwards Update, LateUpdate and OnPostRender to the driver.
  */
 using System.IO;
 using UnityEngine;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Appended to Application.dataPath and used as the test data path only if that directory
-    /// exists.
+    /// exists when it is first looked up. The answer is kept for the rest of the run, so a
+    /// directory created or removed later is noticed only after a restart.
     /// </summary>
     public const string testPath = "/../../GameEditors/UIEdit/res";
 
@@ -31,6 +33,17 @@
     /// must have awoken first.
     /// </summary>
     private static MFUISystem mMFUISystem;
+    /// <summary>
+    /// Formatted test data path if its directory was there when looked up, otherwise null. Static
+    /// because the data path belongs to the process, so an instance that replaces this one does
+    /// not have to look again.
+    /// </summary>
+    private static string mTestDataPath;
+    /// <summary>
+    /// Set once the lookup has finished. Needed beside mTestDataPath because null is a valid
+    /// answer too, and the usual one outside the development tree.
+    /// </summary>
+    private static bool mTestDataPathChecked = false;
     private bool bEnableCamera = false;
 
 	public MFUISystem() 
@@ -70,9 +83,10 @@
             dirver = UnityDriver.UnityInstance;
             dirver.RedirectImage = ProjectSystem.RedirectImage;
 
-            string path = Resource.FormatPath(Application.dataPath + testPath);
-            Debuger.Log("TestPath :" + path);
-            if (Directory.Exists(path))
+            // Only the lookup is remembered. The path is still handed over each time a driver is
+            // set up.
+            string path = GetTestDataPath();
+            if (path != null)
             {
                 UnityDriver.SetTestDataPath(path);
             }
@@ -83,6 +97,30 @@
         TALMERASoundManager.Init();
     }
 
+    /// <summary>
+    /// Returns the formatted test data path, or null if its directory does not exist. The first
+    /// call builds and logs the path and probes the disk. Later calls return the same answer
+    /// without doing any of that.
+    /// </summary>
+    private static string GetTestDataPath()
+    {
+        if (mTestDataPathChecked)
+        {
+            return mTestDataPath;
+        }
+
+        string path = Resource.FormatPath(Application.dataPath + testPath);
+        Debuger.Log("TestPath :" + path);
+        if (Directory.Exists(path))
+        {
+            mTestDataPath = path;
+        }
+
+        // Set last, so that a lookup that throws is tried again by the next build.
+        mTestDataPathChecked = true;
+        return mTestDataPath;
+    }
+
     private void Destory()
     {
         TALMERASoundManager.CleanByScene();
@@ -104,6 +142,10 @@
 		}
     }
 
+    /// <summary>
+    /// Builds whatever is missing. Called after Dispose it rebuilds the whole UI during a session,
+    /// so work whose result cannot change between builds should be kept out of Init.
+    /// </summary>
     public static void Create()
     {
         mMFUISystem.Init();
@@ -131,12 +173,19 @@
         {
             dirver.Update();
         }
-        // bEnableCamera remembers the last value applied, so the back camera is toggled only when
-        // the stage flag changes.
-        if (this.mMFUIStage != null && this.bEnableCamera != this.mMFUIStage.EnableCamera)
-        {
-            this.bEnableCamera = this.mMFUIStage.EnableCamera;
-            this.backcamera.enabled = this.bEnableCamera;
+        // The stage is fetched only after the driver has run, because UI code called from there
+        // may dispose it or change its flag. From here on the stage and its flag are read once.
+        MFUIStage stage = this.mMFUIStage;
+        if (stage != null)
+        {
+            bool enableCamera = stage.EnableCamera;
+            // bEnableCamera remembers the last value applied, so the back camera is toggled only
+            // when the stage flag changes.
+            if (this.bEnableCamera != enableCamera)
+            {
+                this.bEnableCamera = enableCamera;
+                this.backcamera.enabled = enableCamera;
+            }
         }
     }
 
